The delivery planning map always draws every order that is already on a route. When many orders are routed, their sprites crowd the unrouted ones the planner still has to pick. The only way round it is to assign a shorter order list, and that empties the current selection.

Let the screen hosting the map turn the routed orders off and on, through a bindable setting that leaves markers and selection alone. They stay visible by default. While they are off, the control should also report, for binding, how many are hidden, so nobody takes them for missing.

The refresh of the map splits the order list in two. An order whose Route is not null becomes a light object carrying the route's sprite at the order's location, and the loop moves on. The rest become grouping markers. Both results go to the map without condition: ShowLightObjects receives the whole buffer of routed orders, then AddGroupingObjects receives the markers. Nothing between the loop and the map lets anyone say that the routed half is not wanted right now.

That matters because the two halves serve different needs. The markers are what the planner works with, since they take part in grouping and selection. The routed sprites are background: useful for seeing where a route already passes, in the way when the remaining orders sit among them. A host that wants them gone today can only hand in a list without them, and the class comment states the price: setting DeliveryOrders rebuilds both layers and empties the selection. Losing a half-made selection to tidy the view is a bad trade.

So the switch has to act on the light layer alone. The control already names its layers with separate keys, and LightObjectsMapKey is enough to address the sprites without going near the markers. I add a boolean dependency property, ShowRoutedOrders, whose change callback redraws only that layer. A dependency property fits because the other inputs of this control are exposed that way, and a check box can bind to it directly. Its default is true, so a host that never sets it keeps the sprites it has.

The tempting shortcut is to have the callback run the full refresh with a condition inside the loop. It would be shorter, but a toggle would then go through the same path as a new order list and clear the selection, which is exactly what I want to avoid. It would also rebuild the marker layer for no reason.

Another way is to walk DeliveryOrders again on each toggle and pick out the routed orders afresh. I decide against it because Route may have changed since the last refresh, for instance after orders were added to a route but before a new list arrives. Such an order would still have its marker from the refresh and would gain a sprite on top of it. Keeping the sprites the last refresh produced, in RoutedOrderSprites, means both layers always describe the same moment.

The redraw lives in one method, UpdateRoutedOrdersOnMap, used by the refresh and by the property callback. It starts with an empty buffer, copies the kept sprites in when ShowRoutedOrders is true, and passes the buffer to ShowLightObjects under the same key. I hand over a copy and not the kept list itself, because I do not know whether the map holds on to the list it gets or alters it. With a copy, the kept sprites are safe either way.

For hiding I pass an empty buffer and do not call DeleteLightObjects. If a host turns the sprites off before it supplies any orders, a delete could name a key the map has never seen, and how the map takes that would have to be checked. An empty buffer is something the present code already sends whenever no order in the list is routed. This relies on ShowLightObjects replacing what was stored under the key, which is probably so, since every refresh calls it again with that key and no delete before it.

Take ten orders of which three are routed. Under the present lines the map gets three light objects and seven markers, with no way to alter that short of a new list. Under the new lines, with ShowRoutedOrders true, it gets the same three and seven. Set it to false and ShowLightObjects is called with an empty buffer, while AddGroupingObjects is not called at all, so the seven markers stay as they are, selected or not. Set it back to true and the three kept sprites are drawn again.

Hiding things on a planning screen carries its own risk: three orders vanish and someone wonders whether they were lost. HiddenRoutedOrdersCount answers that. It is zero while the sprites are shown and equals the number of kept sprites while they are not, so in the example it reads 3 when hidden and 0 when shown. It can only be set inside the control, and each redraw announces it through NotifyPropertyChanged, the way the other bindable values that are not dependency properties are announced.

A null order list needs care. That branch deletes both layers, and it keeps doing so. It now also has to forget the kept sprites, otherwise the count would go on reporting hidden orders of a list that is gone. After that it calls the shared method, which skips the map because DeliveryOrders is null and only brings the count to zero. The same check covers a toggle made while there is no list: the map is not touched, the count stays at zero, and the setting takes effect when orders arrive.

Routed orders stay out of the marker layer whether they are drawn or not. The check on Route in the loop is unchanged, so hiding the sprites never turns those orders into selectable markers. The comment above that check says they are drawn as the sprite, which is no longer always true, so I reword it, and I extend the ten-order example and the class comment to mention the setting.

A test should pin the toggle with a selection in place: select two unrouted orders, set ShowRoutedOrders to false, and expect the same SelectedDeliveryOrders and SelectedDeliveryOrdersSet instances as before, with a count of 3 for the example list. Turning it back on should give 0. Two more cases are worth having: the setting turned off before the first list arrives, where the three sprites must not appear, and a null list assigned while hidden, where the count must fall to 0. Whether the map redraws the same light objects cleanly a second time should be checked by hand.

@@ -4,7 +4,9 @@
  * a DeliveryOrdersSet for binding. Setting DeliveryOrders rebuilds both map layers and empties the
  * selection. Each map selection rebuilds the set and wires its cancel, add-to-route and new-route
  * handlers, which call DeliveryPlanner and the editor held in TagEditor. SelectedDeliveryRoutes
- * attaches newly listed routes' mappers to this map and detaches dropped ones.
+ * attaches newly listed routes' mappers to this map and detaches dropped ones. ShowRoutedOrders
+ * turns the light sprites off and on without touching the markers or the selection, and
+ * HiddenRoutedOrdersCount tells how many sprites are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,11 @@
         /// </summary>
         object DeliveryOrdersMapKey = new object();
         object LightObjectsMapKey = new object();
+        /// <summary>
+        /// Sprites of the routed orders found by the last refresh. They are kept while hidden, so
+        /// they can be shown again without a refresh.
+        /// </summary>
+        List<MapControl.LightObject> RoutedOrderSprites = new List<MapControl.LightObject>();
         private void UpdateOrdersOnMap()
         {
             if (Map == null) return;
@@ -162,6 +169,9 @@
             {
                 Map.DeleteGroupingObjects(DeliveryOrdersMapKey);
                 Map.DeleteLightObjects(LightObjectsMapKey);
+                // The kept sprites belong to the list that is gone, so the hidden count drops to 0.
+                RoutedOrderSprites = new List<MapControl.LightObject>();
+                UpdateRoutedOrdersOnMap();
             }
             else
             {
@@ -170,8 +180,9 @@
 
                 foreach (DeliveryOrderExRef Ref in DeliveryOrders)
                 {
-                    // Orders already on a route are drawn as the route's sprite at the order
-                    // location and get no marker, so they take no part in grouping or selection.
+                    // Orders already on a route become the route's sprite at the order location,
+                    // drawn only while ShowRoutedOrders is true. Drawn or not, they get no marker,
+                    // so they take no part in grouping or selection.
                     if (Ref.Route != null)
                     {
                         LightObjectsBuffer.Add(new MapControl.LightObject() { Location = Ref.Location, Sprite = (Sprite)Ref.Route.Sprite });
@@ -195,8 +206,9 @@
                     IMOListBuffer.Add(Marker);
                 }
                 // For example, 10 orders of which 3 are routed give 3 light objects and 7 grouping
-                // markers.
-                Map.ShowLightObjects(LightObjectsMapKey, LightObjectsBuffer);
+                // markers. While ShowRoutedOrders is false the 3 are kept and counted, not drawn.
+                RoutedOrderSprites = LightObjectsBuffer;
+                UpdateRoutedOrdersOnMap();
                 Map.AddGroupingObjects(DeliveryOrdersMapKey, IMOListBuffer);
 
                 List<DeliveryOrderExRef> ListBuffer = new List<DeliveryOrderExRef>();
@@ -225,6 +237,43 @@
         {
             get { return (List<DeliveryOrderExRef>)GetValue(DeliveryOrdersProperty); }
             set { SetValue(DeliveryOrdersProperty, value); }
+        }
+        /// <summary>
+        /// Whether orders already on a route are drawn. Changing it redraws only their layer, so
+        /// the markers and the current selection stay as they are.
+        /// </summary>
+        public static readonly DependencyProperty ShowRoutedOrdersProperty =
+            DependencyProperty.Register("ShowRoutedOrders", typeof(bool), typeof(DeliveryPlanningMap),
+                new PropertyMetadata(true,
+                    (Obj, Args) =>
+                    {
+                        DeliveryPlanningMap That = (DeliveryPlanningMap)Obj;
+                        That.UpdateRoutedOrdersOnMap();
+                    }));
+        public bool ShowRoutedOrders
+        {
+            get { return (bool)GetValue(ShowRoutedOrdersProperty); }
+            set { SetValue(ShowRoutedOrdersProperty, value); }
+        }
+        /// <summary>
+        /// Number of routed orders of the current list that are not drawn because ShowRoutedOrders
+        /// is false. It is 0 while they are drawn.
+        /// </summary>
+        public int HiddenRoutedOrdersCount { get; private set; }
+        private void UpdateRoutedOrdersOnMap()
+        {
+            // Without an order list there is no layer to draw and only the count is updated.
+            if (DeliveryOrders != null)
+            {
+                // The map gets its own list, so RoutedOrderSprites stays intact whatever the map
+                // does with it. An empty list hides the sprites.
+                List<MapControl.LightObject> VisibleSprites = new List<MapControl.LightObject>();
+                if (ShowRoutedOrders)
+                    VisibleSprites.AddRange(RoutedOrderSprites);
+                Map.ShowLightObjects(LightObjectsMapKey, VisibleSprites);
+            }
+            HiddenRoutedOrdersCount = ShowRoutedOrders ? 0 : RoutedOrderSprites.Count;
+            NotifyPropertyChanged("HiddenRoutedOrdersCount");
         }
         public static readonly DependencyProperty SelectedDeliveryRoutesProperty =
             DependencyProperty.Register("SelectedDeliveryRoutes", typeof(List<DeliveryRouteRef>), typeof(DeliveryPlanningMap),
